The mag equipment view is a dead end. Once a mag is picked from the list, Back leaves the whole scene for the lobby, so trying another mag means re-entering the scene. Equip and release can be tapped again while the first change is still waiting on the server, which sends a second request. A failed change leaves the view with no clear way to retry. Any numeric message opens the equipment view for an item number the character does not own. Back in this view should return to the list, and equipping should be reliable.

The scene has two states. MagSelect shows the list of the character's mags. MagEquipment shows one mag with an equip button and a release button. Picking a mag, by tapping it or by sending its item number as a message, stores the number in magID and moves to MagEquipment. From there, every "Back" calls GotoLobbyScene(false), which leaves for LobbyScene with ReturnToEquipmentTop. The list's own Back does the same. So the two states have the same exit, and the second state has no way back to the first. A player who opens the wrong mag has to leave the scene, come back in, and wait for RebootStartupManager.RefreshExecute to read the character again before the list returns.

The equip path has no guard. Equipment and ReleaseEquipment each play the decision sound and call CommHandler.Instance.ChangeMag right away. isLoadFlg is declared but never set or read. Two quick taps on equip, or a button tap plus the matching message through MessageControlMagEquipment, send two ChangeMag requests for the same character. Both callbacks then call GotoLobbyScene(false). That is at best a wasted round trip, and at worst a second scene change started while the first is already running. When the result is not SUCCESS, nothing happens. The view stays up, and whether the buttons answer again depends on how UICommonButton treats a pressed button. It probably disables itself on press, since SetEquipmentButton calls SetEnable on both buttons when the view opens.

The third gap is in MessageControlSelectMag. Any message that long.TryParse accepts is handed to MagTapCallback. Take "42" when the character has no mag with item number 42: magID becomes 42, the state moves to MagEquipment, and magInfoWindow.Setup(42) is asked to show a mag that Global.PlayCharaManager.Mags never received from SetMags. The message "0" is worse. It opens the view for item number 0, and equipping it sends ChangeMag with 0, which per the comment in Equipment means "equip none". So the equip button would really release the mag.

I want one coherent change to the flow. Back in the equipment view returns to the list. Requests cannot overlap. A failed request leaves the buttons usable again. Only item numbers the character actually owns can open the equipment view. These are all parts of the same job, choosing and applying a mag, so I treat them as one feature rather than separate fixes.

For Back, I route the MagEquipment "Back" case to a small step that clears magID to 0 and calls state.Next((int)StateID.MagSelect). The list's own "Back" keeps calling GotoLobbyScene(false), so leaving the scene still works exactly as before, now one step further out. The transition probably runs EndMagEquipment, which deactivates equipmentMag.equipmentMag, and then StartSelectMag, which reactivates selectMagData.selectMag and selectMagData.equipmentMag. Those were the objects shown the first time the list appeared.

Going back to the list raises a question about StartSelectMag. Today it runs magWindow.Setup, CreateMagID and CreateMagList every time it starts. That was harmless while it ran only once per visit. Running it on every return would probably build the icons a second time on top of the first set. I could clear the window first, but the calls that exist give me no way to do that. So I build the list only once per read of the character. A new isMagListCreated flag is set after the first build and checked on later entries. ResetData, which CallStart reaches after SetMags has filled the mags, resets the flag and magID. If the character is ever read again, the list is built from the fresh data.

For overlapping requests, I give isLoadFlg the meaning its name already suggests. Equipment and ReleaseEquipment both funnel into one private request method. That method sets isLoadFlg before calling ChangeMag and clears it as soon as the callback arrives. Both public methods return at once while the flag is set, before playing the sound, so an ignored tap makes no noise. MessageControlMagEquipment returns at its top while the flag is set. That covers the "Back" message too, so the player cannot step back to the list while a change for the shown mag is still pending. I keep the public names Equipment, ReleaseEquipment and SetEquipmentButton, because buttons are wired to them through OnPressed and possibly from the scene asset.

On failure, the callback calls SetEquipmentButton(true) again. That reassigns both handlers and enables both buttons, the same state StartMagEquipment creates. The view stays on the same mag and the player can simply retry. I do not navigate away on failure. The communication layer probably shows its own error, and dropping the player back in the lobby would lose their choice. On success, the behaviour stays as it is: GotoLobbyScene(false).

For item numbers, I add an ownership check. It accepts an id only if the id is above 0, fits in an int, and is a key of Global.PlayCharaManager.Mags. SetMags stores mags under (int)mag.itemNo after Clear(), so the collection is probably a dictionary keyed by int and ContainsKey should be available. That is worth confirming when building. The lower bound keeps 0 out, since 0 is the "none" value ChangeMag understands. The upper bound stops a large long from wrapping into a real key through the int cast.

MessageControlSelectMag uses the check together with TryParse, so unknown numbers are ignored rather than opening the view. MagTapCallback checks as well. The window should only report owned mags, but the callback is public and is also reached from the message path, so a single rule there costs nothing. When the check fails, the callback still calls StopLoadIcon, so the window's loading indicator does not stay up. Equipment checks magID too, so the equip button can never send 0 and release by mistake.

I considered the alternative the code itself points at: the false branch of SetEquipmentButton, which swaps the two handlers. It might look like a hook for a "locked" state. But swapping handlers does not lock anything. It would make equip release and release equip, and nothing calls it with false. I leave that branch as it is rather than build on it. A boolean checked at the entry points is simpler and does not depend on button internals I cannot rely on.

Here are two concrete cases. First, in the equipment view for mag 3, the player sends "Back". Today the scene changes to LobbyScene with ReturnToEquipmentTop. Afterwards, magID becomes 0, the state returns to MagSelect, the list objects are shown again without being rebuilt, and sending "3" or tapping mag 3 opens its view again. Second, the player taps equip twice on mag 3. Today ChangeMag(CharaNO, 3) is sent twice and GotoLobbyScene runs twice. Afterwards, the second tap finds isLoadFlg true and returns. One request is sent, and either one scene change follows or, on failure, the buttons are enabled again.

Some edge cases remain. A message such as "42" for an unowned mag in the list state now does nothing, where it used to open an empty view. "0" does nothing in either state. Release still sends 0 as before. The test harness only loads the scene by name, so it is unaffected.

A test should pin down four things. Back in MagEquipment leads to MagSelect, not to LobbyScene. Back in MagSelect still leaves the scene. A second equip while one is pending sends no request. A numeric message for an item number missing from Mags leaves the state at MagSelect.

@@ -40,8 +40,12 @@
     [SerializeField]
     SelectMagData selectMagData = null;
 
+    // Item number of the mag picked from the list; 0 while none is picked.
     long magID;
+    // True while a ChangeMag request waits for the server; taps and messages are ignored meanwhile.
     bool isLoadFlg;
+    // True once the mag list is built, so a return from the equipment view shows it again as it was.
+    bool isMagListCreated;
 
     protected override void CallAwake()
     {
@@ -127,6 +131,10 @@
 
     void ResetData()
     {
+        // The mags were read anew, so the list is built again from them.
+        magID = 0;
+        isLoadFlg = false;
+        isMagListCreated = false;
         state.Next((int)StateID.MagSelect);
     }
 
@@ -149,10 +157,17 @@
 
     public void MessageControlMagEquipment(string message, object parameter)
     {
+        if (isLoadFlg)
+        {
+            // A change is on its way to the server; the view stays until it is answered.
+            return;
+        }
+
         switch (message)
         {
             case "Back":
-                GotoLobbyScene(false);
+                // Back steps to the mag list; the list's own Back leaves the scene.
+                BackToSelectMag();
                 break;
 
             default:
@@ -171,30 +186,57 @@
 
     public void Equipment()
     {
+        // Only an owned mag is equipped; item number 0 would release instead.
+        if (isLoadFlg || !IsMagOwned(magID))
+        {
+            return;
+        }
         MainAudio.Instance().PlaySystemSE(MainAudio.SystemID.InterfaceDecision);
-        // The equipped mag is changed on the server; item number 0 equips none.
-        CommHandler.Instance.ChangeMag(LobbyScene.CharaNO, magID, (result, response) =>
-        {
+        RequestChangeMag(magID);
+    }
+
+    public void ReleaseEquipment()
+    {
+        if (isLoadFlg)
+        {
+            return;
+        }
+        MainAudio.Instance().PlaySystemSE(MainAudio.SystemID.InterfaceDecision);
+        RequestChangeMag(0);
+    }
+
+    /// <summary>The equipped mag is changed on the server; item number 0 equips none. One request at a time.</summary>
+    void RequestChangeMag(long itemNo)
+    {
+        isLoadFlg = true;
+        CommHandler.Instance.ChangeMag(LobbyScene.CharaNO, itemNo, (result, response) =>
+        {
+            isLoadFlg = false;
             if (result.resultID == CommManager.ResultID.SUCCESS)
             {
                 GotoLobbyScene(false);
             }
-        });
-    }
-
-    public void ReleaseEquipment()
-    {
-        MainAudio.Instance().PlaySystemSE(MainAudio.SystemID.InterfaceDecision);
-        // The equipped mag is changed on the server; item number 0 equips none.
-        CommHandler.Instance.ChangeMag(LobbyScene.CharaNO, 0, (result, response) =>
-        {
-            if (result.resultID == CommManager.ResultID.SUCCESS)
+            else
             {
-                GotoLobbyScene(false);
+                // The server kept the mag as it was; the buttons answer again so the change can be retried.
+                SetEquipmentButton(true);
             }
         });
     }
 
+    /// <summary>From the equipment view back to the mag list, with no mag picked.</summary>
+    void BackToSelectMag()
+    {
+        magID = 0;
+        state.Next((int)StateID.MagSelect);
+    }
+
+    /// <summary>Whether the character owns a mag with this item number; 0 is never a mag.</summary>
+    bool IsMagOwned(long id)
+    {
+        return id > 0 && id <= int.MaxValue && Global.PlayCharaManager.Mags.ContainsKey((int)id);
+    }
+
     public void SetEquipmentButton(bool flg)
     {
         if (flg)
@@ -215,9 +257,14 @@
     {
         selectMagData.selectMag.SetActive(true);
         selectMagData.equipmentMag.SetActive(true);
-        selectMagData.magWindow.Setup(MagTapCallback, MagLongTouchCallback);
-        selectMagData.magWindow.CreateMagID();
-        selectMagData.magWindow.CreateMagList();
+        if (!isMagListCreated)
+        {
+            // The list is built once from the mags read at start; a return from the equipment view shows it as it was.
+            selectMagData.magWindow.Setup(MagTapCallback, MagLongTouchCallback);
+            selectMagData.magWindow.CreateMagID();
+            selectMagData.magWindow.CreateMagList();
+            isMagListCreated = true;
+        }
     }
 
     public void UpdateSelectMag()
@@ -238,8 +285,8 @@
                 break;
 
             default:
-                // A mag's item number picks it, as the tap on its icon does.
-                if (long.TryParse(message, out id))
+                // A mag's item number picks it, as the tap on its icon does; numbers of mags not owned are ignored.
+                if (long.TryParse(message, out id) && IsMagOwned(id))
                 {
                     MagTapCallback(id);
                 }
@@ -250,6 +297,10 @@
     public void MagTapCallback(long id)
     {
         selectMagData.magWindow.StopLoadIcon();
+        if (!IsMagOwned(id))
+        {
+            return;
+        }
         magID = id;
         state.Next((int)StateID.MagEquipment);
     }
